The glow only sits behind the text when the target rectangle starts at the origin and its sides divide evenly by the glow-to-text ratio. Anywhere else the glow slides away from the letters or is cut off, and a rectangle a couple of pixels wide or high makes `Render` throw. The glow should follow the text for any position and size of rectangle, keeping the slight up-left shift it has now. Very small rectangles should render, and a rectangle without area should draw nothing. Rectangles at the origin with evenly dividing sides must look as they do today.

`Render` draws the glow into a small bitmap and then stretches that bitmap back over the rectangle. This only works if the mapping into the bitmap is the inverse of the stretch. The present matrix scales by `1/(float)m_glowToTextRatio` and shifts by minus the same amount, and it takes nothing from the rectangle at all. The stretch, however, depends on where the rectangle is and on how many pixels the bitmap really got.

The position is the plainest fault. The path is built at a point whose offsets already include the rectangle's left and top, as the centring comment shows: width 200, rendered width 150 and Left 10 give an `xOff` of 35. The bitmap stands for the rectangle alone, so its column 0 is Left, not 0. Since the matrix never subtracts Left, the stretch adds it a second time.

With those numbers at ratio 5, the text starts at 35. The present matrix puts that at 35 * 0.2 - 0.2 = 6.8 in the bitmap, and stretching by 5 from Left 10 lands it at 44, nine pixels right of the text. Under the new mapping it is (35 - 11) * 0.2 = 4.8, which comes back as 34. That is one pixel left of the text, the same shift a rectangle at the origin gets. With Left 60 it is worse today: the block's right edge at 235 maps to 46.8 in a bitmap 40 pixels wide, so the end of the glow is lost.

The second fault is rounding. `glowWidth` is the width divided by the ratio and rounded, so 203 at ratio 5 becomes 41, and the stretch factor is 203/41, about 4.95, while the matrix still shrinks by exactly 5. A point at x = 200 in a rectangle at the origin maps to 39.8 and returns at about 197, when 199 is what the one-pixel shift should give. The error grows towards the far edge. Taking the scale from the real sizes, 41/203, brings the point back at 199. Each axis needs its own factor, because width and height round independently.

The third case is the same rounding taken to its end. A width of 2 at ratio 5 rounds to 0, and the `Bitmap` constructor rejects a zero dimension with an `ArgumentException`. A label squeezed by its layout can plausibly reach that size. Giving such a side one pixel is enough, because the scale then comes out as 1/2 and the mapping still matches the stretch. I raise only a result of exactly 0 instead of clamping everything below 1, so that a nonsensical negative ratio still fails at the constructor instead of quietly drawing something odd.

A side of zero cannot be handled that way, since the scale would divide by it. There is nothing to draw there, so `Render` returns early, next to the existing check for empty text. It does so for negative sides as well. A caller that gets an exception for such a rectangle today gets no drawing instead, and that is the one deliberate change in failure behaviour besides the tiny rectangles.

There is also an ordering problem. The bitmap is sized before `selectRenderingParams` runs, yet that call takes the rectangle by ref and the centring uses whatever it leaves there. If it adjusts the rectangle, the bitmap is sized for one and the text centred in another. I therefore size the bitmap after the path is built, from the same rectangle the centring uses. Whether the call could ever hand back an empty rectangle still has to be checked; it probably does not.

I considered rounding the bitmap up and stretching it over a slightly larger area, so that the factor stays exactly the ratio. That would keep the old matrix scale, but it lets the glow spill past the rectangle the caller gave. Deriving the scale from the two sizes keeps the glow inside and leaves the even case alone: 40/200 is 0.2, and with Left 0 the shift is -0.2, both as now.

The label control paints with its client rectangle, which starts at the origin, so there only the rounding and the tiny sizes matter. The existing call with empty text in a 200 by 50 rectangle still returns at the first check. The pen comment needs a small correction, because 3 units now become about 0.6 bitmap pixels and not always exactly that.

Tests should render the same text into equally sized rectangles at the origin and at an offset, and compare the pixels after moving one back by the offset, using a whole-number font-independent shift. A 203 pixel wide rectangle should show the glow keeping pace with the text at the right edge. A 2 by 2 and a 0 by 0 rectangle should both return without throwing, though for the former it still has to be checked what text the fitting call selects.

@@ -109,26 +109,21 @@
     }
     
     /// <summary>
-    /// The glow is drawn into a bitmap shrunk by GlowToTextRatio and then stretched back over the
-    /// rectangle, and the stretch is what blurs it. A 200x50 rectangle at ratio 5 gives a 40x10
-    /// bitmap.
+    /// The glow is drawn into a bitmap shrunk by about GlowToTextRatio and then stretched back over
+    /// the rectangle, and the stretch is what blurs it. A 200x50 rectangle at ratio 5 gives a 40x10
+    /// bitmap, a 203x50 one gives 41x10. Nothing is drawn for a rectangle without area.
     /// </summary>
     public void Render( Graphics graphics, Rectangle containingRectangle, string text )
     {
       if( 0 == text.Length ) return;
-      float ratio = m_glowToTextRatio * 1.0f;
-      int glowWidth = (int) Math.Round( containingRectangle.Width / ratio );
-      int glowHeight = (int) Math.Round( containingRectangle.Height / ratio );
-      
-      // 32bpp ARGB keeps the pixels the glow misses transparent, so the target shows through after
-      // the stretch.
-      Bitmap glowBitmap = new Bitmap( glowWidth, glowHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+      if( containingRectangle.Width <= 0 || containingRectangle.Height <= 0 ) return;
+
       System.Drawing.Drawing2D.GraphicsPath glowPath = new System.Drawing.Drawing2D.GraphicsPath();
 
       TextParams textParams = new TextParams( m_font, 6, 72, StringAlignment.Center, StringAlignment.Center, StringTrimming.EllipsisCharacter );
       
       // The point size is chosen between 6 and 72. The rectangle is passed by ref, so the centring
-      // below uses whatever this call leaves in it.
+      // and the glow below use whatever this call leaves in it.
       Nortenia.Commons.UI.BestFitTextRenderer.RenderingParams selectedParams = Nortenia.Commons.UI.BestFitTextRenderer.selectRenderingParams( graphics, 1.0f, text, text.Substring(0,1), ref containingRectangle, textParams );
       
       // This centres the rendered block. With width 200, rendered width 150 and Left 10, xOff is
@@ -142,19 +137,27 @@
       // fill.
       glowPath.AddString( selectedParams.SelectedText, textParams.Font.FontFamily, (int) textParams.Font.Style, selectedParams.SelectedPointSize, p, StringFormat.GenericTypographic );
 
+      // Sized only now, so that the bitmap fits the same rectangle the text was centred in.
+      int glowWidth = shrinkLength( containingRectangle.Width );
+      int glowHeight = shrinkLength( containingRectangle.Height );
+
+      // 32bpp ARGB keeps the pixels the glow misses transparent, so the target shows through after
+      // the stretch.
+      Bitmap glowBitmap = new Bitmap( glowWidth, glowHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+
       // draw the glow and fill rectangle onto a temporary smaller bitmap
       using( Graphics g = Graphics.FromImage( glowBitmap ) )
       {
         using( Pen pen = new Pen( m_glowColor ) )
         {
-          // The transform scales the pen as well. Width 3 at ratio 5 becomes 0.6 bitmap pixels,
-          // which widens the glow past the glyph fill.
+          // The transform scales the pen as well. Width 3 at ratio 5 becomes about 0.6 bitmap
+          // pixels, which widens the glow past the glyph fill.
           pen.Width = (float)(3);
           using( Brush brush = new SolidBrush( m_glowColor ) )
           {
-            // Scales the full-size path by 1/ratio so it fits the small bitmap, with a shift of a
-            // fraction of a pixel.
-            System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix( 1/(float)m_glowToTextRatio, 0.0f, 0.0f, 1/(float)m_glowToTextRatio, -1/(float)m_glowToTextRatio, -1/(float)m_glowToTextRatio );
+            // Maps the full-size path into the small bitmap, so that the stretch puts the glow
+            // back behind the text.
+            System.Drawing.Drawing2D.Matrix m = createGlowTransform( containingRectangle, glowWidth, glowHeight );
       
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.Transform = m;
@@ -188,6 +191,30 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Divides a length by GlowToTextRatio and rounds it. A length that rounds to zero still gets
+    /// one pixel, because a bitmap cannot have an empty side.
+    /// </summary>
+    private int shrinkLength( int length )
+    {
+      int shrunk = (int) Math.Round( length / (float)m_glowToTextRatio );
+      return 0 == shrunk ? 1 : shrunk;
+    }
+
+    /// <summary>
+    /// The inverse of stretching the glow bitmap over the target, plus a shift of one full-size
+    /// pixel up and to the left. The scale comes from the real sizes, since the bitmap's are rounded.
+    /// </summary>
+    private System.Drawing.Drawing2D.Matrix createGlowTransform( Rectangle target, int glowWidth, int glowHeight )
+    {
+      float scaleX = glowWidth / (float)target.Width;
+      float scaleY = glowHeight / (float)target.Height;
+
+      return new System.Drawing.Drawing2D.Matrix( scaleX, 0.0f, 0.0f, scaleY, -( target.Left + 1 ) * scaleX, -( target.Top + 1 ) * scaleY );
+    }
+    #endregion
+
     #region Private Variables
     private Color m_textColor = Color.Black;
     private Color m_glowColor = Color.LightGray;
